When someone tries to edit the offset of a hopper that the current cassette configuration does not allow, the warning only says "Hopper not valid in this configuration!". It names neither the hopper nor the hoppers that may be edited, and it looks the same when the stored configuration is a value the editor does not recognise.

Please make the warning say which hopper was refused and which hoppers the configuration allows. If the stored value is not a recognised one, show that value instead. Which offsets can be edited must stay exactly as it is now.

The refusal in EditValue ends in one fixed sentence. By the time the message is shown, the code has read the stored cassette configuration and compared it with the selected item, yet all that survives is the boolean isValid. The value from PrintMate.properties is consumed directly by the switch expression and never kept, so the else branch has nothing specific to tell the operator. The need is therefore to carry three facts as far as the message: the hopper that was picked, the number of hoppers the configuration allows, and the stored text itself.

Two quite different situations share that sentence today. With a stored "6", hopper 7 is refused because the cassette configuration stops at six, and the operator can simply pick another one. With a stored value other than "2", "6" or "12", no case matches and every hopper offset is refused, which points to the setting and not to the choice of hopper. Those call for different reactions, so I want the second line of the message to differ between them.

The smallest route would be to assign a piece of text inside each existing case. I decide against it because the nested switches spell out the allowed hoppers as lists of names, and a message typed next to each list would be a second statement of the same limit that could drift from the first. If the limit is a number, one comparison decides validity and the same number goes into the text, so the two cannot disagree.

So the configuration switch keeps its three labels but only sets hopperCount, and isValid becomes hopperNumber <= hopperCount. I keep the explicit labels and do not parse whatever is stored, because the comment above the switch says the value is compared as text and any other value refuses all hoppers. Parsing freely would start accepting "4" or " 6", and it would throw on text that is no number. With the labels in front, int.Parse only ever sees "2", "6" or "12".

The hopper number has to come from itemName. The names follow one pattern, Hopper, digits, Offset, so a small private helper cuts out the middle and parses it. It is called only inside the hopper branch, after the name has been matched, so it needs no handling for other shapes. I could put itemDisplayName in the message instead, but that is a public static string that starts out empty and is set from outside. The grid control fills it from the property descriptor's DisplayName, and nothing ties that label to the numbering the second line refers to.

Take a stored "6" and itemName "Hopper7Offset". At present the "6" case finds no matching name, isValid stays false and the box reads "Hopper not valid in this configuration!". With the new lines hopperNumber is 7, hopperCount is 6, the comparison is false, and the box reads "Hopper 7 not valid in this configuration!" followed by "The cassette configuration allows hoppers 1 to 6." on the next line. For "Hopper6Offset" under the same setting, 6 <= 6 is true, so the offset is accepted just as it is now.

Take a stored "4" and "Hopper1Offset". Today no case matches and the operator gets the same general sentence. Under the new lines hopperCount keeps its starting value of 0, 1 <= 0 is false, and the second line says that the stored cassette configuration "4" allows no hopper offset to be edited. If the stored value is empty or null, the quotes in that line are simply empty, since string concatenation treats null as an empty string; that still shows that nothing usable is stored. What GetVal returns for an absent entry still has to be checked.

The three new locals need starting values, because the message branch reads them and the compiler cannot tell that only the hopper path leads there. Zero and an empty string are right for that: zero also serves as the marker for an unrecognised configuration, which saves a separate flag. The configuration is still read on each pass through the hopper branch, so a changed setting takes effect at the next attempt as before.

Nothing changes for callers. The public statics itemName and itemDisplayName keep their names and types, the helper is private, and the warning keeps its title, button and icon. Only the message text is different. The description at the top of the file says that disallowed hoppers are refused, so I extend it to mention that the allowed ones are reported too.

A test should pin down the boundary on each recognised setting: hoppers 2 and 3 under "2", 6 and 7 under "6", and 12 under "12". The two-digit names matter as well, because "Hopper10Offset" must give 10 and not 1, or it would slip through under "2". An unrecognised value such as "4" should refuse hopper 1 and show the stored text. As the warning is a modal message box, checking the wording probably has to be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Provides a modal property-grid editor for short values that opens an EditProperty dialog, but
- * refuses hopper offset items that the current cassette configuration does not allow. The static
+ * refuses hopper offset items that the current cassette configuration does not allow. The warning
+ * names the refused hopper and the hoppers that the configuration does allow. The static
  * itemName and itemDisplayName choose which item is edited, so they must be set before the grid
  * calls EditValue. The cassette configuration is read from PrintMate.properties under
  * CassettePositionAddress each time a value is edited.
@@ -24,6 +25,16 @@
 
         private const byte CassettePositionAddress = 86;
 
+        /// <summary>
+        /// Returns the number in a hopper offset name, 7 for "Hopper7Offset". EditValue calls it
+        /// only for names it has already matched, so other names are not handled.
+        /// </summary>
+        private static int GetHopperNumber(string hopperItem)
+        {
+            int length = hopperItem.Length - "Hopper".Length - "Offset".Length;
+            return int.Parse(hopperItem.Substring("Hopper".Length, length));
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -34,6 +45,9 @@
             bool isValid = false;
             EditProperty frmEditProp;
             string sMsg;
+            string cassetteConfig = "";
+            int hopperNumber = 0;
+            int hopperCount = 0;
 
             switch (itemName)
             {
@@ -52,34 +66,17 @@
                     // The stored value is compared as text: "2" allows hoppers 1 to 2, "6" allows
                     // hoppers 1 to 6, "12" allows all twelve. Any other value leaves isValid false
                     // for every hopper offset.
-                    switch (PrintMate.properties.GetVal(CassettePositionAddress.ToString()))
+                    cassetteConfig = PrintMate.properties.GetVal(CassettePositionAddress.ToString());
+                    switch (cassetteConfig)
                     {
                         case "2":
-                            switch (itemName)
-                            {
-                                case "Hopper1Offset":
-                                case "Hopper2Offset":
-                                    isValid = true;
-                                    break;
-                            }
-                            break;
                         case "6":
-                            switch (itemName)
-                            {
-                                case "Hopper1Offset":
-                                case "Hopper2Offset":
-                                case "Hopper3Offset":
-                                case "Hopper4Offset":
-                                case "Hopper5Offset":
-                                case "Hopper6Offset":
-                                    isValid = true;
-                                    break;
-                            }
-                            break;
                         case "12":
-                            isValid = true;
+                            hopperCount = int.Parse(cassetteConfig);
                             break;
                     }
+                    hopperNumber = GetHopperNumber(itemName);
+                    isValid = hopperNumber <= hopperCount;
                     
                     break;
                 default:
@@ -99,7 +96,15 @@
             }
             else
             {
-                sMsg = "Hopper not valid in this configuration!";
+                sMsg = "Hopper " + hopperNumber + " not valid in this configuration!" + Environment.NewLine;
+                if (hopperCount > 0)
+                {
+                    sMsg += "The cassette configuration allows hoppers 1 to " + hopperCount + ".";
+                }
+                else
+                {
+                    sMsg += "The stored cassette configuration \"" + cassetteConfig + "\" allows no hopper offset to be edited.";
+                }
                 MessageBox.Show(sMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
